The effect settings on the SPFX camera only work if they are right before the first frame. Turning on framebuffer effects, depth effects or the projection map later, or changing the maximum render resolution, does nothing useful until the screen happens to be resized, and the depth choice is never revisited at all. Quality menus and live tuning in the inspector need these changes to take effect from the next rendered frame, in both directions, with the projection map always implying depth effects. Any positive resolution limit, however small, must give a usable image size. Unchanged settings must not cause reallocation.

The camera draws into textures of its own, and the question is when those textures are rebuilt. At present OnPreRender has exactly one trigger: the stored ActiveRT_SizeX and ActiveRT_SizeY differ from Screen.width and Screen.height. Nothing else that shapes the textures takes part in that test, although RefreshRenderTextures reads RTMaxResolution for the size and EnableFramebufferFx and EnableDepthBufferCopy for the native pointers.

The depth side is frozen even harder. Start copies EnableProjectionMap into EnableDepthbufferFx, then decides whether EnableDepthBufferCopy is needed, which is only the case for an iPhone player on OpenGL ES 2 or 3. That runs once in the life of the component. If a script switches EnableDepthbufferFx on afterwards on such a device, the copy flag stays false even through a later resize. If the script switches it off, the flag stays true and the extra texture keeps being built.

The color side fails differently. OnPostRender tests EnableFramebufferFx as it stands at that moment, while the copy texture was probably built by an earlier refresh under an older value. Switching the setting on mid-session therefore leads into the copy branch with no ColorCopyBufferTex behind it, and Unity treats a null blit destination as the screen. The pointer in m_ColorTexPtr is still zero too, so the second pass has no color to read.

Switching it off has its own trap. The pointer is assigned only inside the EnableFramebufferFx test, so once the setting is off, a refresh leaves the old value in m_ColorTexPtr. That value belongs to a copy texture which the refresh has most likely released already. Handing a native plugin the address of a dead texture is the worst outcome here, so the pointer has to return to zero whenever there is no copy.

My plan is to keep one rebuild routine and widen the condition that calls it. I move the flag logic from Start into a private method, ResolveEffectFlags, and call it both from Start and at the top of OnPreRender. Start keeps its call so that EnableDepthbufferFx already reads as true after Start when the projection map is on, as it does today, before SPFXSystem.Initialize runs.

ResolveEffectFlags has to clear EnableDepthBufferCopy before deciding, because the present code only ever sets it to true. With that reset, turning depth effects off is honoured as well. The projection map rule itself is unchanged but now holds on every frame: a script that clears EnableDepthbufferFx while EnableProjectionMap is on finds it set again at the next render. Switching the projection map off later leaves EnableDepthbufferFx on, since the rule only ever raises it, and a caller who wants both off clears both.

For the rebuild test I considered storing a copy of each flag next to the stored sizes. The copy textures already carry that information, though: ColorCopyBufferTex exists or it does not, and likewise DepthCopyBufferTex. Comparing their presence with EnableFramebufferFx and EnableDepthBufferCopy says directly whether what is allocated matches what is wanted, with no second record to fall out of step. Only the resolution limit needs a remembered value, so ActiveRT_MaxResolution is the single new field.

The other route would be turning the public fields into properties whose setters invalidate the textures. I reject it because public fields are what the Unity inspector serializes and edits, and swapping them for properties would endanger values saved in scenes. Inspector edits also write fields directly and would bypass the setters. Polling a handful of comparisons once per frame costs next to nothing and catches every way a field can change.

Take a 1920x1080 screen with RTMaxResolution at -1 and the textures already built. A settings menu then writes 960. Under the present condition both size comparisons are equal, so nothing happens and rendering continues at full size. Under the new condition ActiveRT_MaxResolution is -1 and RTMaxResolution is 960, so the refresh runs and gives 960 by 540. On the following frame all five comparisons agree and nothing is reallocated.

Making the limit live exposes a rounding problem that was easy to miss while it was set once. Someone typing 1280 into the inspector may pass through the value 1 on the way. On the same screen the present integer arithmetic gives 1920*1/1920, which is 1, and 1080*1/1920, which is 0, and a texture with zero height cannot be created. Taking the maximum of 1 and each scaled side turns that into 1 by 1. Limits that already give both sides at least one pixel are unaffected, so 960 still gives 960 by 540.

There is also a window between OnPreRender and OnPostRender in which another script can flip EnableFramebufferFx. I close it by having OnPostRender test ColorCopyBufferTex instead of the setting. If the flag goes on inside that window, this frame finishes without the copy and the next OnPreRender builds it; if it goes off, this frame still copies into a texture that exists. The depth copy needs no such care, because ResolveEffectFlags is what decides its private flag and OnPreRender calls that right before the rebuild test.

A settings change rebuilds the whole set, not just the texture concerned. I accept that, since such changes are rare and a single path keeps sizes, textures and pointers consistent. Dragging the resolution value in the inspector will reallocate on each frame where the number differs, which is tolerable for tuning. Moving from -1 to 0 also triggers one harmless rebuild at the same size, and I do not think it deserves a special case.

The comment at the top of the class says the pointers depend on flags settled in Start, and that reallocation follows the screen size only. Both statements stop being true, so that text changes along with the behaviour. The comment above the pointer assignments likewise has to say that the color pointer is cleared when no copy exists.

A test in play mode should render a frame, switch EnableFramebufferFx on with a non-empty DrawLayersAfter, render again, and check that the second pass receives a non-zero color pointer; switching it off should bring zero back on the next frame. It should also pin the 960 by 540 case, the 1 by 1 case, and that two frames with identical settings keep the same texture objects. The depth copy decision can only be exercised on an iPhone with OpenGL ES, so that part still has to be checked on a device, toggling EnableDepthbufferFx both ways.

@@ -1,10 +1,11 @@
 /*
  * Renders the camera offscreen so SPFX can draw in up to two passes with access to the scene's
- * color and depth. OnPreRender reallocates the render textures when the screen size changes, saves
- * the active buffers and redirects the camera into its textures. OnPostRender optionally copies
- * depth and color, calls SPFXSystem.RenderingAll for DrawLayersBefore and then DrawLayersAfter,
- * restores the saved buffers and blits the result back. The native texture pointers passed to
- * SPFXSystem come from RefreshRenderTextures, which depends on flags settled in Start. OnDestroy
+ * color and depth. OnPreRender settles the effect flags, reallocates the render textures when the
+ * screen size or a setting they are built from changes, saves the active buffers and redirects the
+ * camera into its textures. OnPostRender optionally copies depth and color, calls
+ * SPFXSystem.RenderingAll for DrawLayersBefore and then DrawLayersAfter, restores the saved buffers
+ * and blits the result back. The native texture pointers passed to SPFXSystem come from
+ * RefreshRenderTextures, so they belong to the textures that are currently allocated. OnDestroy
  * releases the textures.
  */
 using System;
@@ -73,25 +74,7 @@
 
 		void Start()
 		{
-			if ( EnableProjectionMap )
-			{
-				EnableDepthbufferFx	= EnableProjectionMap;
-			}
-
-			if ( EnableDepthbufferFx )
-			{
-				// Only iPhone players on OpenGL ES 2 or 3 copy depth into a separate
-				// single-channel texture; otherwise the depth texture itself is passed to
-				// SPFXSystem.
-				if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-					switch ( SystemInfo.graphicsDeviceType ) {
-					case UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2:
-					case UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3:
-						EnableDepthBufferCopy	= true;
-						break;
-					}
-				}
-			}
+			ResolveEffectFlags();
 
 			SPFXSystem.Initialize();
 		}
@@ -132,12 +115,20 @@
 		// called before rendering geometry
 		void OnPreRender()
 		{
-			// Compares against the last allocated size; rotating 1080x1920 to 1920x1080, for
-			// example, triggers a rebuild, which also refreshes the native pointers.
-			if ( ActiveRT_SizeX != Screen.width || ActiveRT_SizeY != Screen.height )
+			// The public settings may have changed since the last frame.
+			ResolveEffectFlags();
+
+			// Compares against what was last allocated; rotating 1080x1920 to 1920x1080, for
+			// example, triggers a rebuild, which also refreshes the native pointers. A copy
+			// texture that exists without being wanted, or the reverse, triggers one as well.
+			if ( ActiveRT_SizeX != Screen.width || ActiveRT_SizeY != Screen.height
+				|| ActiveRT_MaxResolution != RTMaxResolution
+				|| ( ColorCopyBufferTex != null ) != EnableFramebufferFx
+				|| ( DepthCopyBufferTex != null ) != EnableDepthBufferCopy )
 			{
 				ActiveRT_SizeX	= Screen.width;
 				ActiveRT_SizeY	= Screen.height;
+				ActiveRT_MaxResolution	= RTMaxResolution;
 				RefreshRenderTextures();
 			}
 
@@ -170,7 +161,9 @@
 
 			if ( DrawLayersAfter.Length > 0 )
 			{
-				if ( EnableFramebufferFx )
+				// Tests the texture built in OnPreRender instead of the setting, which another
+				// script may have changed since; the new value applies from the next frame.
+				if ( ColorCopyBufferTex != null )
 				{
 					// The listed device types copy with ReverseColorCopyMaterial; all others use
 					// ColorCopyMaterial.
@@ -222,6 +215,10 @@
 
 		private	int				ActiveRT_SizeX				= -1;
 		private	int				ActiveRT_SizeY				= -1;
+		/// <summary>
+		/// Value of RTMaxResolution that the current render textures were built with.
+		/// </summary>
+		private	int				ActiveRT_MaxResolution		= -1;
 		private	RenderTexture	ColorBufferTex				= null;
 		private	RenderTexture	DepthBufferTex				= null;
 		private	RenderTexture	ColorCopyBufferTex			= null;
@@ -248,8 +245,10 @@
 				// Integer scaling keeps the aspect: a 1920x1080 screen with RTMaxResolution 960
 				// gives 1920*960/1920 = 960 by 1080*960/1920 = 540; a value above the screen size
 				// enlarges instead.
-				sizeX	= sizeX * RTMaxResolution / maxScreen;
-				sizeY	= sizeY * RTMaxResolution / maxScreen;
+				// Each side keeps at least one pixel: a limit of 1 on that screen would otherwise
+				// round the height down to 0.
+				sizeX	= Math.Max( 1, sizeX * RTMaxResolution / maxScreen );
+				sizeY	= Math.Max( 1, sizeY * RTMaxResolution / maxScreen );
 			}
 
 			// Old textures are released and destroyed before reallocation, so a resize does not
@@ -294,8 +293,10 @@
 				DepthCopyBufferTex.filterMode	= FilterMode.Point;
 			}
 
-			// m_ColorTexPtr is refreshed only when framebuffer effects are on; the depth pointer
-			// targets the copy when one is made, else the depth texture.
+			// m_ColorTexPtr is cleared when framebuffer effects are off, so it never refers to a
+			// released copy; the depth pointer targets the copy when one is made, else the depth
+			// texture.
+			this.m_ColorTexPtr = System.IntPtr.Zero;
 			if ( this.EnableFramebufferFx )
 				this.m_ColorTexPtr = ColorCopyBufferTex.GetNativeTexturePtr();
 
@@ -304,5 +305,33 @@
 			else
 				this.m_DepthTexPtr = DepthBufferTex.GetNativeTexturePtr();
 		}
+
+		/// <summary>
+		/// Settles the flags that follow from the public effect settings. Runs before every
+		/// frame, so the settings can be switched on and off at any time.
+		/// </summary>
+		private void ResolveEffectFlags()
+		{
+			if ( EnableProjectionMap )
+			{
+				EnableDepthbufferFx	= true;
+			}
+
+			EnableDepthBufferCopy	= false;
+			if ( EnableDepthbufferFx )
+			{
+				// Only iPhone players on OpenGL ES 2 or 3 copy depth into a separate
+				// single-channel texture; otherwise the depth texture itself is passed to
+				// SPFXSystem.
+				if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
+					switch ( SystemInfo.graphicsDeviceType ) {
+					case UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2:
+					case UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3:
+						EnableDepthBufferCopy	= true;
+						break;
+					}
+				}
+			}
+		}
 	}
 }
